When a DF request fails, the returned Rsp says only that it failed. Its errorMsg is always empty, whatever the cause. A caller cannot tell apart the possible causes:

- the message could not be built,
- the send itself failed,
- no reply came within the wait window,
- an exception interrupted the exchange,
- the device answered with a refusing verdict.

The confirmation path already reports "通信发送失败" on failure. The request path should likewise fill errorMsg with a short reason for each kind of failure, so operators and calling code can react sensibly. Successful results must stay exactly as they are today.

Today the request path ends in `resultInfo(RecModel, Result)`. That method builds an Rsp that starts as `fail` with `errorMsg = string.Empty`. It flips to `success` only when there is a reply model and `Result == "ACK"`, or no reply model and `Result == "true"`. Every other outcome comes back as a failure with an empty message. The confirmation overload `resultInfo(string)` is different: it writes "通信发送失败" when the send does not go through. So the two paths through the same class disagree on whether a failure explains itself.

The trouble is that `resultInfo` cannot work out the cause on its own. It only sees `Result` and `RecModel`, and those two values overlap across very different situations. After a timeout, `Result` is the preset "false" and `RecModel` is null. When the push style rejects the send, `Result` is whatever `PushInfo` returned, quite possibly "false" as well, and `RecModel` is again null. When `GetPushInfo` yields null, or `Info` is null, `Result` stays empty. The place that knows which branch was taken is `pushInfo_Req`, so that is where the reason has to be recorded.

I record it in a private field next to `RecModel` and `MsgType`, the same way the class already carries per-request state between `pushInfo_Req` and `resultInfo`. Passing the reason back through the return value would mean changing what `pushInfo_Req` returns. Both `InfoPush` overloads feed that `Result` into `resultInfo`, and the OpenDoor and ACK checks depend on its exact value. A field keeps those values untouched. `resultInfo` keeps its signature, so both `InfoPush` call sites stay as they are.

The field must be reset together with `IsRec`, `RecMsg` and `RecModel` at the top of `pushInfo_Req`, before the try. Otherwise a reason left over from an earlier failed request could be reported against a later one. That is exactly the hazard the existing reset comment describes for `RecModel`.

Each failure branch then sets its own text, written in the same language as the existing "通信发送失败":

- A null `Info` gets "请求信息为空". A null `Data` gets "信息包生成失败". Both are new else branches on the two existing ifs.
- When `PushInfo` does not return "true`, the existing send-failure log is joined by "通信发送失败". That is the same wording the Cfm path uses for the same situation.
- When `WaitRec` runs out without `IsRec`, the timeout branch sets "等待回复超时".
- The catch block keeps its log line and also sets "发送异常:" plus the exception message.

A received reply whose verdict is not "ACK" deserves the most care, because this is where the device itself says no. Right after `Result` is taken from the `Verdict` attribute, I check it against "ACK", the same comparison `resultInfo` makes. If the attribute is empty or missing, the reason is "回复缺少Verdict". Otherwise the reason is "回复结果为[" + Result + "]", so the caller sees the actual verdict. String concatenation with a null `Result` is harmless in C#, so no extra guard is needed there.

In `resultInfo(DFre, Result)` the initial `errorMsg` becomes the recorded reason instead of `string.Empty`. The success branches still overwrite `errorMsg` with `string.Empty`, so a successful Rsp looks exactly as before. I also rewrite the comment above the initializer, which currently says the message starts empty. That would no longer be true.

Two examples make the difference concrete. A normal request gets no reply within the roughly 5 seconds `WaitRec` allows. Today the caller receives `result = fail, errorMsg = ""`. Afterwards it receives `result = fail, errorMsg = "等待回复超时"`. In the second example the device answers in time with a message of the right Type whose Verdict is "NAK". `Result` becomes "NAK" and `RecModel` is non-null. Today that gives `fail` with an empty message. Afterwards it gives `fail` with "回复结果为[NAK]". An ACK reply, or an OpenDoor request whose send returns "true", still yields `success` with an empty `errorMsg`.

There are a few edge cases to walk through:

- An exception can be thrown after a successful OpenDoor send, for example while unsubscribing the handler. The field then holds an exception text, but `Result` is still "true" and `RecModel` null, so `resultInfo` reports success and overwrites `errorMsg` anyway. The stale text never reaches the caller.
- An exception inside `GetAttributeValue` leaves `Result` at the preset "false". It reports as a failure with the exception reason, which is accurate.
- A reply could slip in between the end of `WaitRec` and the `IsRec` check. It is handled as a reply, as it is today, and gets the verdict-based reason rather than the timeout one.

The confirmation path is deliberately left alone. `pushInfo_Cfm` never touches the new field, and `resultInfo(string)` already produces its own message. The switch in the two-argument `InfoPush` only routes `Req` through the overload that reads the field. The callers in the program use the Rsp returned by `InfoPush`. They probably only branch on `result` today, so a now-populated `errorMsg` on failures is additive and matches what the task asks for.

I also extend the class summary by one sentence, saying that failed requests now explain themselves. The InfoPush comments about `RecModel` stay accurate and need no change.

A test should drive the class with a fake push style and check each reason:

- a send that returns "false" gives "通信发送失败";
- a send that returns "true" with no ReceiveMessage raised gives "等待回复超时";
- a raised reply of the pending Type with Verdict "NAK" gives "回复结果为[NAK]";
- a reply with Verdict "ACK" gives success with an empty `errorMsg`.

It should also send a failing request followed by a successful one on the same instance. That proves the reset keeps the first reason from leaking into the second Rsp.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Sends DF messages. Replies are matched by message Type only; there is no UUID or business
-    /// code.
+    /// code. A failed request reports why in Rsp.errorMsg.
     /// </summary>
     internal class PushInfo_DF : PushInfoBase
     {
@@ -28,6 +28,11 @@
         /// Type of the pending request. The handler accepts only replies of this Type.
         /// </summary>
         private string MsgType = string.Empty;
+        /// <summary>
+        /// Why the pending request failed. pushInfo_Req resets it and sets it on every failure
+        /// path; resultInfo copies it into errorMsg.
+        /// </summary>
+        private string FailMsg = string.Empty;
 
         internal PushInfo_DF(TargetType_DF DF)
         {
@@ -144,6 +149,7 @@
             IsRec = false;
             RecMsg = string.Empty;
             RecModel = null;
+            FailMsg = string.Empty;
             try
             {
                 if (Info != null)
@@ -194,12 +200,22 @@
                                         // Result becomes the reply's Verdict attribute. resultInfo
                                         // treats only "ACK" as success.
                                         Result = DFOperate.GetAttributeValue(RecMsg, "Verdict");
+
+                                        if (Result != "ACK")
+                                        {
+                                            // Keep the verdict the device gave so callers can see
+                                            // why it refused.
+                                            FailMsg = string.IsNullOrEmpty(Result)
+                                                ? "回复缺少Verdict"
+                                                : "回复结果为[" + Result + "]";
+                                        }
                                     }
                                 }
                                 else
                                 {
                                     #region 超时失败
                                     MyLog.Instance.CommunicationLog("【TCP】【等待回复超时】");
+                                    FailMsg = "等待回复超时";
                                     #endregion
                                 }
                             }
@@ -207,16 +223,26 @@
                         else
                         {
                             MyLog.Instance.CommunicationLog("【TCP】【发送失败】");
+                            FailMsg = "通信发送失败";
                         }
 
                         Target.pushStyleBase.ReceiveMessage -= new EventHandler(pushStyle_ReceiveMessage);
                     }
+                    else
+                    {
+                        FailMsg = "信息包生成失败";
+                    }
                     #endregion 发送消息
                 }
+                else
+                {
+                    FailMsg = "请求信息为空";
+                }
             }
             catch (Exception ex)
             {
                 MyLog.Instance.CommunicationLog(ex.ToString());
+                FailMsg = "发送异常:" + ex.Message;
             }
 
             return Result;
@@ -333,12 +359,12 @@
         /// <returns></returns>
         private Rsp resultInfo(PMS.Model.ThirdService.DF.ResultBase_DF DFre, string Result)
         {
-            // Starts as fail with an empty message, so a timeout or an unrecognised reply stays a
-            // failure.
+            // Starts as fail with the reason pushInfo_Req recorded, so a timeout or an
+            // unrecognised reply stays a failure and says why. Success clears the message.
             Rsp rsp = new Rsp
             {
                 result = RspResultTypes.fail,
-                errorMsg = string.Empty
+                errorMsg = FailMsg
             };
 
             try
